The daily scheduled import does not hold to its configured time. When the scheduled moment finds another import running, or the scheduled import throws, the timer keeps repeating at whatever wait it was last given, so later imports start at arbitrary hours. A daylight saving change shifts a run by an hour, and saving settings while a run ends can disturb the schedule. Scheduled imports should run once a day at the configured local time. A run that meets an import in progress should be skipped until the next day, and unexpected failures should be logged.

The schedule lives in three mutable fields, `_scheduledImportEnabled`, `_scheduledImportTime` and `_scheduledImportTimer`, and in four methods that pass control around through them. `StartScheduledImportTimer` subtracts the current time of day from the configured one, adds 24 hours if the result is negative, and starts a `System.Timers.Timer` with that wait. `OnScheduledImportTimer` runs the import and only then calls `SetupScheduledImport` to compute a fresh wait.

The weak point is that `AutoReset` is never set, and its default in the library is true. The timer is therefore not a one-off alarm for 02:00 but a repeating timer whose period happens to equal the first wait. It behaves like a daily timer only if the handler always reaches its last line.

There are two ways for it not to get there. If `_importInProgress` is set, the handler returns early without arming anything. If `CleverImport(_schoolIds).Result` throws, the call to `SetupScheduledImport` is skipped as well, and `System.Timers.Timer` suppresses exceptions from its handlers, so nothing is written anywhere.

Take a schedule of 02:00 armed at 23:30. The subtraction gives -21:30, the correction gives a wait of 2:30, and the tick arrives at 02:00. If a manual import is running then, the tick is discarded and the timer carries on with its period of 2:30, so the next attempt comes at 04:30. Armed at 01:55 instead, the period is five minutes, and an import that throws every time is retried every five minutes with no trace in the log.

The wait itself is also computed from wall-clock times of day, which is wrong across a daylight saving change. With a schedule of 04:00 armed at 04:05 on the day before clocks go forward, the wait is 23:55 of real time and the import starts at 05:00. In autumn the same wait ends at 03:00, and if that import finishes before 04:00 the handler arms again for 04:00 the same morning, giving two runs in a day.

Finally, nothing protects these fields. `SaveAllConfiguration` changes the enabled flag and the time and calls `SetupScheduledImport`, while the timer thread may be calling the same method after its import. Two interleaved calls can each start a timer, and only one of them stays reachable through the field; the other goes on firing.

Setting `AutoReset` to false and arming in a finally block would be the smallest repair. It would cover the early return and the exception, but leave the daylight saving error, the unguarded fields and a handler that mixes timer upkeep with deciding whether to import. I prefer to give the daily timing its own small class, `DailyImportTrigger`, and leave `CleverService` to say when the schedule is on and what happens when it falls due.

The trigger works with one dated occurrence at a time, held in UTC. `NextOccurrenceUtc` takes today's local date plus the time of day, converts it to UTC, and moves to tomorrow if that instant is not later than now. The subtraction is then between two UTC instants, so the spring example waits 22:55 and fires at 04:00, and the autumn one waits an hour longer than the wall clock suggests. For 02:00 asked at 23:30 the answer is still two and a half hours ahead when no clock change falls between.

The order inside `OnElapsed` matters most. The next occurrence is armed before the action is called, so neither a skipped run, a slow run nor a failing run can affect the following one. In the 02:00 example with a manual import under way, the timer is already set for 02:00 the next day when `OnScheduledImport` finds the flag set and returns. That keeps the existing intention, stated in the comment there, of discarding the signal; what changes is that no accidental attempt follows at 04:30.

Arming first brings one hazard: a timer can fire slightly before the clock reaches the due time, or well before it if the clock was set back meanwhile. `OnElapsed` therefore compares the current time with `_dueUtc` and runs the action only if the time has come. In the early case the recomputed occurrence is the same one a few milliseconds away, so the run is postponed and not doubled. Recomputing also keeps the wait close to a day at most, inside what the timer accepts.

A tick may already be queued when someone saves new settings. Detaching the handler does not recall it, so `OnElapsed` checks under the lock that the sender is still the current timer and ignores it otherwise. The same check covers disabling the schedule, where the field is null. The action itself runs outside the lock, so a long import does not block `SaveAllConfiguration`.

With the time handed straight to `Arm`, the two cached schedule fields have no readers left. `SetupScheduledImport` takes the flag and the time as arguments, and both the constructor and `SaveAllConfiguration` pass what they used to store. Missing configuration still means disabled with `DateTime(0)`. In `SaveAllConfiguration` the arming still happens before the configuration object is built, after the school and district IDs are refreshed.

Some effects are noticeable. The log gains a line for the next due time, one for a skipped run, one for the result of a finished run, and an error when a run throws. Arming at exactly the configured instant now means the next day, where today the wait would be zero and the `Timer` constructor rejects that. The message handlers probably never touch the timer directly, since the known routes call only the public methods, whose signatures stay as they are.

A test should pin down `NextOccurrenceUtc`, which needs no timer: for 02:00 local, 01:55 gives the same day, 23:30 gives the next day, and exactly 02:00 gives the next day. It should build its expected values through local time conversion so that it holds in any time zone. A daylight saving case depends on the machine's zone and should be conditional on it. A slower test could arm the trigger a second ahead with an action that throws, and check that it is called once and not again a second later.

@@ -6,8 +6,8 @@
  * ImportCleverSchools, then StopImport, and a lock-guarded flag rejects a second import while one
  * is running. The last import status is held in memory and also appended as JSON lines to a
  * history file, which is read back at construction and whenever ImportHistoryPath changes. A
- * System.Timers timer fires an import at the configured time of day and is re-armed after each
- * scheduled run.
+ * System.Timers timer, owned by DailyImportTrigger, fires an import at the configured time of day
+ * and is armed for the following day before that import starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,15 +59,16 @@
         private readonly GroupsInjector _injector;
         private readonly IDistrictAppTokenProvider _districtAppTokenProvider;
         /// <summary>
-        /// School IDs, district ID and schedule settings are cached copies of the stored
-        /// configuration. The Save methods and SaveAllConfiguration refresh them, and imports,
-        /// RetrieveInfo and the timer read them without going back to the persister.
+        /// School IDs and district ID are cached copies of the stored configuration. The Save
+        /// methods and SaveAllConfiguration refresh them, and imports, RetrieveInfo and scheduled
+        /// runs read them without going back to the persister.
         /// </summary>
         private IEnumerable<string> _schoolIds;
         private string _districtId;
-        private bool _scheduledImportEnabled;
-        private DateTime _scheduledImportTime;
-        private Timer _scheduledImportTimer;
+        /// <summary>
+        /// Holds the schedule itself, so the time of day is kept in one place only.
+        /// </summary>
+        private readonly DailyImportTrigger _scheduledImport;
         /// <summary>
         /// Delegates rather than lists, so each import snapshots the groups and access rights that
         /// exist at that moment, not at construction.
@@ -132,13 +133,13 @@
             Log.InfoFormat("Retrieved Clever school Ids: {0}", string.Join(",", _schoolIds));
             Log.InfoFormat("Retrieved Clever district Id: {0}", _districtId);
 
-            _scheduledImportEnabled = ConfigurationPersister.RetrieveConfiguration()?.ScheduledImportEnabled ?? false;
-            // DateTime(0) has a time of day of 00:00, which is the only part
-            // StartScheduledImportTimer uses.
-            _scheduledImportTime = ConfigurationPersister.RetrieveConfiguration()?.ScheduledImportTime ?? new DateTime(0);
-            // Arms the daily timer straight away when the stored configuration enables it, so
-            // scheduled imports need no further call after construction.
-            SetupScheduledImport();
+            _scheduledImport = new DailyImportTrigger(OnScheduledImport);
+            // Arms the daily trigger straight away when the stored configuration enables it, so
+            // scheduled imports need no further call after construction. DateTime(0) has a time of
+            // day of 00:00, which is the only part SetupScheduledImport uses.
+            SetupScheduledImport(
+                ConfigurationPersister.RetrieveConfiguration()?.ScheduledImportEnabled ?? false,
+                ConfigurationPersister.RetrieveConfiguration()?.ScheduledImportTime ?? new DateTime(0));
 
             _lastImportStatus = UnknownImportStatus;
             // Replaces the Unknown status with the last line of the history file. It stays Unknown
@@ -725,40 +726,28 @@
         }
 
         /// <summary>
-        /// Any existing timer is torn down first, so at most one timer is armed. Called at
-        /// construction, from SaveAllConfiguration and after each scheduled import.
-        /// </summary>
-        private void SetupScheduledImport()
-        {
-            StopScheduledImportTimer();
-
-            if (_scheduledImportEnabled)
-            {
-                StartScheduledImportTimer();
-            }
-        }
-
-        private void StartScheduledImportTimer()
-        {
-            // Only the time of day counts, compared with local time. For example, a 02:00 schedule
-            // at 23:30 gives -21:30, and adding 24 hours gives a wait of 2:30.
-            var waitTime = _scheduledImportTime.TimeOfDay - DateTime.Now.TimeOfDay;
-            if (waitTime.TotalMinutes < 0)
-            {
-                waitTime += TimeSpan.FromHours(24);
-            }
-
-            _scheduledImportTimer = new Timer(waitTime.TotalMilliseconds);
-            _scheduledImportTimer.Elapsed += OnScheduledImportTimer;
-            _scheduledImportTimer.Start();
-        }
-
-        /// <summary>
-        /// Elapsed is raised on a thread-pool thread, which blocks on Result until the import
-        /// finishes and then re-arms the timer for the next day. A tick that arrives during an
-        /// import returns before starting another.
-        /// </summary>
-        void OnScheduledImportTimer(object sender, ElapsedEventArgs eventArgs)
+        /// Applies the schedule settings. Called at construction and from SaveAllConfiguration;
+        /// the trigger keeps itself armed from one day to the next.
+        /// </summary>
+        private void SetupScheduledImport(bool enabled, DateTime scheduledTime)
+        {
+            if (enabled)
+            {
+                // Only the time of day counts, taken as local time.
+                _scheduledImport.Arm(scheduledTime.TimeOfDay);
+            }
+            else
+            {
+                _scheduledImport.Disarm();
+            }
+        }
+
+        /// <summary>
+        /// Called by the trigger on a thread-pool thread, which blocks on Result until the import
+        /// finishes. The next day is already armed by then, so returning early or throwing here
+        /// does not affect later runs.
+        /// </summary>
+        private void OnScheduledImport()
         {
             lock (_importInProgressLock)
             {
@@ -766,35 +755,13 @@
                 // If the timer elapsed while the SIS import is running, we want to discard the signal instead of starting a new one.
                 if (_importInProgress)
                 {
+                    Log.InfoFormat("SIS import already in progress, skipping scheduled import");
                     return;
                 }
             }
 
             var returnMessage = CleverImport(_schoolIds).Result;
-
-            SetupScheduledImport();
-        }
-
-        /// <summary>
-        /// Stops the timer, detaches the handler, disposes it and clears the field. Any exception
-        /// in detaching or disposing is only logged.
-        /// </summary>
-        private void StopScheduledImportTimer()
-        {
-            if (_scheduledImportTimer != null)
-            {
-                _scheduledImportTimer.Stop();
-                try
-                {
-                    _scheduledImportTimer.Elapsed -= OnScheduledImportTimer;
-                    _scheduledImportTimer.Dispose();
-                    _scheduledImportTimer = null;
-                }
-                catch (Exception e)
-                {
-                    Log.InfoFormat(e.ToString());
-                }
-            }
+            Log.InfoFormat("Scheduled SIS import finished: {0}", returnMessage);
         }
 
         public async Task<string> RetrieveInfo()
@@ -929,11 +896,9 @@
         public string SaveAllConfiguration(string messageData)
         {
             var sisConfiguration = JsonConvert.DeserializeObject<SisConfiguration>(messageData);
-            _scheduledImportEnabled = sisConfiguration.IsImportScheduleEnabled;
-            _scheduledImportTime = sisConfiguration.ScheduledImportTime;
             _districtId = sisConfiguration.DistrictId;
             _schoolIds = sisConfiguration.SchoolIds;
-            SetupScheduledImport();
+            SetupScheduledImport(sisConfiguration.IsImportScheduleEnabled, sisConfiguration.ScheduledImportTime);
             var cleverConfiguration = new CleverConfiguration
             {
                 DefaultExtendedGroupAccessRights
@@ -983,6 +948,115 @@
     }
 
     /// <summary>
+    /// Runs an action once a day at a local time of day. The following occurrence is armed before
+    /// the action runs, so neither the length nor the outcome of a run can move the next one.
+    /// </summary>
+    public class DailyImportTrigger
+    {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DailyImportTrigger));
+        /// <summary>
+        /// Guards the schedule fields below, because Arm and Disarm can be called while Elapsed is
+        /// being handled on a thread-pool thread. It is not held while the action runs.
+        /// </summary>
+        private readonly object _lock = new object();
+        private readonly Action _onDue;
+        private TimeSpan _timeOfDay;
+        private DateTime _dueUtc;
+        private Timer _timer;
+
+        public DailyImportTrigger(Action onDue)
+        {
+            _onDue = onDue;
+        }
+
+        /// <summary>
+        /// Replaces any earlier schedule, so at most one timer is armed.
+        /// </summary>
+        public void Arm(TimeSpan timeOfDay)
+        {
+            lock (_lock)
+            {
+                _timeOfDay = timeOfDay;
+                ArmNextOccurrence(DateTime.UtcNow);
+            }
+        }
+
+        public void Disarm()
+        {
+            lock (_lock)
+            {
+                DropTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after utcNow at which local clocks show timeOfDay.
+        /// Working with UTC moments keeps the wait right across a daylight saving change.
+        /// </summary>
+        public static DateTime NextOccurrenceUtc(DateTime utcNow, TimeSpan timeOfDay)
+        {
+            var today = utcNow.ToLocalTime().Date;
+            var dueToday = today.Add(timeOfDay).ToUniversalTime();
+            return dueToday > utcNow
+                ? dueToday
+                : today.AddDays(1).Add(timeOfDay).ToUniversalTime();
+        }
+
+        private void ArmNextOccurrence(DateTime utcNow)
+        {
+            DropTimer();
+            _dueUtc = NextOccurrenceUtc(utcNow, _timeOfDay);
+            // One shot only: a repeating timer would reuse this wait as its period.
+            _timer = new Timer((_dueUtc - utcNow).TotalMilliseconds) { AutoReset = false };
+            _timer.Elapsed += OnElapsed;
+            _timer.Start();
+            Log.InfoFormat("Next scheduled SIS import due at {0}", _dueUtc.ToLocalTime());
+        }
+
+        private void DropTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Elapsed -= OnElapsed;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void OnElapsed(object sender, ElapsedEventArgs eventArgs)
+        {
+            lock (_lock)
+            {
+                // A tick that was already queued when the schedule changed comes from a dropped
+                // timer and no longer counts.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                var utcNow = DateTime.UtcNow;
+                var isDue = utcNow >= _dueUtc;
+                ArmNextOccurrence(utcNow);
+                // A tick ahead of the clock has only been armed again for the time still to come.
+                if (!isDue)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                _onDue();
+            }
+            catch (Exception e)
+            {
+                // System.Timers.Timer suppresses handler exceptions, so log them here.
+                Log.Error("Scheduled SIS import failed: ", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plain pair of an ID and a user name, with no behaviour.
     /// </summary>
     public class DuplicateUser
